A command version value can hold a number that no member names, or the reserved 2013 number, and nothing tells these apart from a real version. Callers need one simple check that says whether a value is a real, assigned command version, so they avoid acting on a meaningless number.

The enum is a plain list of numbers. CommandVersion_2013 sits at 10 only to keep the numbering aligned with the native side, and its comment calls it reserved, yet to a caller it looks like any other member. The list ends with CommandVersion_BHMS21 at 280, but C# lets any integer be cast to the type, so 281 is carried along without complaint. The program keeps such a value in a public commandVersion field, and that is probably filled from the native side, where a number this list does not know is possible.

The test belongs next to the members, because only this list knows what is reserved. Enum.IsDefined alone is close but not enough: it returns true for 10, since the reserved entry is a declared member. A comparison against the first and last member would be worse, as the dated versions stop well short of 280. So I combine the two: refuse CommandVersion_2013 explicitly, then let Enum.IsDefined decide the rest. A member added later is then accepted with no second list to maintain. An extension method named IsAssigned suits this, because an enum cannot hold methods itself.

Today (COMMANDVERSION)281 and CommandVersion_2013 are both just values with no verdict attached. With the method, 281 gives false because no member has it, 10 gives false because it is reserved, and CommandVersion_BHMS21 gives true. No member changes its name or number, so code that already uses the type behaves as before. The comment on the reserved entry should say what the check answers for it.

Tests should pin 10 and 281 as false, and CommandVersion_2012, CommandVersion_2014 and CommandVersion_BHMS21 as true, so that the neighbours of the reserved number are covered. One limit remains: the check says that a number is assigned, not that the value was ever filled in, so a field left at its default is judged simply as the number 0.

@@ -17,7 +17,7 @@
         CommandVersion_2012 = 9,        /* V.2012 */
         /// <summary>
         /// This value is reserved but still occupies 10, so the numbering stays aligned with the
-        /// native side.
+        /// native side. IsAssigned() returns false for it.
         /// </summary>
         CommandVersion_2013 = 10,       /* V.2013 - Reserved */
         CommandVersion_2014 = 11,       /* V.2014 */
@@ -57,4 +57,22 @@
         CommandVersion_ESL = 279,        /* V.ESL IPS-LCD */
         CommandVersion_BHMS21 = 280,     /* V.BHMS21 */
     }
+
+    public static class CommandVersionExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a real command version. The reserved
+        /// CommandVersion_2013 and any number without a member return false.
+        /// </summary>
+        public static bool IsAssigned(this COMMANDVERSION version)
+        {
+            // The reserved entry is a declared member, so IsDefined alone would accept it.
+            if (version == COMMANDVERSION.CommandVersion_2013)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(COMMANDVERSION), version);
+        }
+    }
 }
